The nested Timer's logging does not work as it reads. Timer.Log() and Timer.LogLabel(label) have empty bodies. LogLabel with a format builds its message and then throws it away. Timer.Log with a format silently drops the caller's extra parameters, so a format that uses {1} fails. The timer already has an unused slot for a default log format.

Every Timer logging call should print the elapsed time. The no-format calls should use a default format that callers can change. Extra parameters should follow the elapsed time in the same way for both Log and LogLabel.

The Timer class nested in Framework.Debug keeps one global measurement. Start and Stop record Time.realtimeSinceStartup into two static fields, and ElapsedTime returns their difference multiplied by 1000, so the value is in milliseconds. The class has four logging entry points, all marked Conditional on DEBUG_LOG_OUT, and only one of them prints anything. Timer.Log() and Timer.LogLabel(string label) have empty bodies. Timer.LogLabel(label, format, params) builds an array with ElapsedTime in slot 0, copies the caller's parameters after it, formats the string into a local called ret, and never hands ret to UnityEngine.Debug. Calling it does the work and prints nothing.

Timer.Log(format, params) does print, but its comment says plainly that param_list is not passed on. It calls format_string(format, ElapsedTime), so only {0} exists. A caller who writes Timer.Log("{0} ms for {1}", "stage1") gets a FormatException from string.Format, because index 1 is out of range. LogLabel, by contrast, promises that the caller's parameters shift to {1} onward. The two siblings disagree about how arguments are laid out.

The class also declares a static default_log_format_ that nothing reads or writes. Together with the empty no-format overloads, it looks like the intended design: Log() and LogLabel(label) print the elapsed time in some standard format. I want to finish that design instead of removing the overloads. Removing them would break any code that already calls them, and they compile away without the symbol anyway.

I will give default_log_format_ a real starting value from a private constant, "{0} ms". I will also expose it through a public static property, DefaultLogFormat, so callers can choose something like "{0:F1} ms". The setter treats null or an empty string as a request to restore the constant. Without that, a null format would reach format_string, which would take the non-string branch and call ToString on null. An empty format would print a blank line. A property fits here better than a Conditional setter method, because Conditional cannot be applied to properties. Leaving a getter and setter in release builds costs nothing, since every consumer of the value is Conditional.

Timer.Log() will call Log(default_log_format_). Overload resolution inside the nested class finds Timer.Log first, and with a single string argument it picks the params form with an empty array. Timer.LogLabel(label) will call LogLabel(label, default_log_format_) in the same way. Both no-format calls then share one code path with the explicit-format calls, so any later change to argument layout applies to all four.

For the argument layout I am taking LogLabel's convention and pulling it into a private helper, make_format_args, next to ElapsedTime. It puts ElapsedTime in slot 0 and the caller's parameters after it. Both Log(format, params) and LogLabel(label, format, params) will use it, and the "not passed on" comment on Log becomes the same "shift to {1} onward" wording that LogLabel already carries. The other choice, leaving Log as it is and only fixing LogLabel, keeps an inconsistency with no benefit. The only format strings that Log accepts today use no index above {0}. Those still see ElapsedTime in {0}, so every call that works now prints the same text.

The helper treats a null param_list as no parameters. Today Log ignores param_list entirely, so something like Timer.Log("x", null) works. If Log read param_list.Length directly, that call would start throwing a NullReferenceException. Counting null as zero keeps it working. It also means LogLabel(label, format, null) no longer throws on param_list.Length. That call could never have produced output before, because the result was discarded, so no caller relies on the exception.

LogLabel will finally send its result to UnityEngine.Debug.Log, wrapped by makeOutputString. That is the same "[label] content" form the outer Debug.Log(label, format, ...) overload produces, so timer lines read like the rest of the labelled output. makeOutputString is private to Framework.Debug, but the nested class can reach private static members of its enclosing type, just as Timer.Log already reaches format_string. I will qualify it as Framework.Debug.makeOutputString to match how format_string is called here.

Here are concrete values. Suppose Start runs at a realtimeSinceStartup of 2.5 and Stop at 2.75, so ElapsedTime is 250. Today Timer.Log() and Timer.LogLabel("Load") print nothing, and Timer.LogLabel("Load", "{0} ms for {1}", "stage1") also prints nothing. Afterwards they print "250 ms", "[Load] 250 ms", and "[Load] 250 ms for stage1". Timer.Log("{0} ms for {1}", "stage1") throws today and will print "250 ms for stage1". Timer.Log("took {0}") prints "took 250" both before and after. If DefaultLogFormat is set to "{0:F1} ms", Timer.Log() prints "250.0 ms", and setting it to null brings back "250 ms".

The outer Framework.Debug.Log, LogError and LogWarning overloads stay exactly as they are. The existing calls that pass a single preformatted string to Debug.Log keep going through the static Log(object format, params object[]) path, which this work does not touch. Nothing outside the Timer class changes except one line in the usage example in the Timer remarks. That line adds a button calling Debug.Timer.LogLabel("clock") so the example shows that the label overload now prints.

A test with DEBUG_LOG_OUT defined should pin down several things. With the default format, Log() should emit the elapsed value followed by " ms". LogLabel(label) should emit the bracketed label in front of the same text. Parameters given to either format overload should appear from {1} onward. A {0}-only format passed to Log should still print the same text as before. A null or empty value assigned to DefaultLogFormat should restore "{0} ms", and a null param_list should neither throw nor add anything after the elapsed time. Without the symbol, every call site should still compile away, which the attributes already guarantee.

@@ -194,6 +194,7 @@
 		///	   {
 		///		   if(GUILayout.Button("clock_start")){ Debug.Timer.Start(); }
 		///		   if(GUILayout.Button("clock_stop")){ Debug.Timer.Stop();}
+		///		   if(GUILayout.Button("clock_log")){ Debug.Timer.LogLabel("clock"); }
 		///		
 		///		   GUILayout.Label(Debug.Timer.ElapsedTime.ToString());
 		///	   }
@@ -208,7 +209,17 @@
 			/// </summary>
 			private static float time_on_start_ = 0;
 			private static float time_on_stop_;
-			private static string default_log_format_;
+			private const string DEFAULT_LOG_FORMAT = "{0} ms";
+			private static string default_log_format_ = DEFAULT_LOG_FORMAT;
+
+			/// <summary>
+			/// Format used by Log() and LogLabel(label). ElapsedTime (milliseconds) is {0}.
+			/// Setting null or an empty string restores the default "{0} ms".
+			/// </summary>
+			public static string DefaultLogFormat {
+				get { return default_log_format_; }
+				set { default_log_format_ = string.IsNullOrEmpty(value) ? DEFAULT_LOG_FORMAT : value; }
+			}
 			
 			[System.Diagnostics.Conditional("DEBUG_LOG_OUT")]
 			private void OnSingletonAwake(){}
@@ -237,28 +248,42 @@
 			
 			[System.Diagnostics.Conditional("DEBUG_LOG_OUT")]
 			public static void Log() {
-				
+				// Logs ElapsedTime with DefaultLogFormat, e.g. "250 ms".
+				Log(default_log_format_);
 			}
 			
 			[System.Diagnostics.Conditional("DEBUG_LOG_OUT")]
 			public static void Log(string format, params object[] param_list) {
-				// Only ElapsedTime is supplied, as {0}; param_list is not passed on.
-				string str = Framework.Debug.format_string(format, ElapsedTime);
+				// ElapsedTime takes {0}, and the caller's parameters shift to {1} onward.
+				string str = Framework.Debug.format_string(format, make_format_args(param_list));
 				UnityEngine.Debug.Log(str);
 			}
 			
 			[System.Diagnostics.Conditional("DEBUG_LOG_OUT")]
 			public static void LogLabel(string label) {
-			
+				// Logs "[label] " followed by ElapsedTime in DefaultLogFormat.
+				LogLabel(label, default_log_format_);
 			}
 			
 			[System.Diagnostics.Conditional("DEBUG_LOG_OUT")]
 			public static void LogLabel(string label, string format, params object[] param_list) {
 				// ElapsedTime takes {0}, and the caller's parameters shift to {1} onward.
-				object[] arLst = new object[param_list.Length + 1];
+				string ret = Framework.Debug.format_string(format, make_format_args(param_list));
+				UnityEngine.Debug.Log(Framework.Debug.makeOutputString(label, ret));
+			}
+
+			/// <summary>
+			/// Puts ElapsedTime in front of the caller's parameters so it takes {0}.
+			/// A null param_list counts as no parameters.
+			/// </summary>
+			private static object[] make_format_args(object[] param_list) {
+				int count = (param_list != null) ? param_list.Length : 0;
+				object[] arLst = new object[count + 1];
 				arLst[0] = ElapsedTime;
-				param_list.CopyTo( arLst, 1 );
-				string ret = Framework.Debug.format_string(format, arLst);
+				if (count > 0) {
+					param_list.CopyTo( arLst, 1 );
+				}
+				return arLst;
 			}
 
 			// 計算された経過時間
